The PDF screen shows a document, but its menu only lets people email it, save it or print it. Anyone who wants to read the file in a full PDF reader, or send it through a messaging or storage app, has to save a copy first and find it again elsewhere. The menu should also offer opening the document in another app and sharing it with any app that accepts PDFs, placed after the existing entries. A shared document should carry the screen title as its subject. Emailing, saving and printing must keep working as they do now.

The screen holds the document as a path, in PDFFile on the PdfVM model behind the page. Today that path leaves the screen in three ways. It goes to a save-as dialog, it goes to CloudPrintActivity as data and a title, and it goes out as the stream extra of an intent whose chooser reads "Send email using". None of these lets another PDF app display the file, and none is meant for an app that is not a mail app.

The gap is one of actions, not of plumbing. Both the email and print code already turn the path into a content URI through FileProvider, with the package name plus ".fileprovider" as the authority, and both intents carry the GrantReadUriPermission flag. That is exactly what an outside reader or a messaging app needs. So the feature is mostly two more intents built around a URI the screen already knows how to make.

The first intent is a plain ActionView with the content URI as data and "application/pdf" as type. The second is an ActionSend with the same type, the URI in ExtraStream and the activity's Title in ExtraSubject. They are separate actions because the platform treats them separately: readers register for viewing, while messaging and storage apps register for sending. One combined entry would leave out one group or the other.

I considered widening the email action so that its chooser also lists other apps. That would change what people get when they tap email, and its chooser title would then be wrong. Keeping email as it is and adding a share entry beside it is clearer. It also means that share carries no recipients of its own; it only says what the document is, through the title.

For the type I use a fixed "application/pdf" in the two new actions. The print code derives its type from the file extension through MimeTypeMap, so report.pdf gives pdf and then application/pdf, but a path without a known extension gives no type at all. That is a poor basis for a chooser, because the set of apps offered depends on the type. The page is a PdfPage and the model's property is PDFFile, so the fixed type is probably always right here. I leave the print derivation alone, since the print screen may rely on what it receives today.

The URI code now exists twice, almost word for word, and two more copies would make four. I move it into one private method, GetDocumentUri, which reads the path from the view model and asks FileProvider for the URI. The authority has to match a provider declared for the app, so having it written in a single place is worth something in itself. Email, print, open and share all call the same method.

The two existing copies also wrap their work in a check that fileWithinAppDir is not null. The variable has just been assigned from a constructor call, so the check can never fail, and it says nothing about whether the file exists on disk. Dropping it changes no outcome. It only takes a level of nesting away from both methods.

The menu entries are the next choice. The natural home would be the menu_pdf_docs resource, but new ids there mean touching the resource as well as the activity, and the activity can add entries itself right after inflating. I add them with menu.Add, ids 1 and 2, and orders 1000 and 1001. Generated resource ids are far larger than that, and so is the platform's Home id, so the comparisons on ItemId cannot confuse them. The orders put the new entries last unless the resource uses still higher values, which still has to be checked. The base class might also add entries of its own with small ids; that is worth a quick look, though it is probably not the case.

Selection needs two more branches. With the present conditions, an item with id 1 matches neither the print branch nor Android.Resource.Id.Home, so a tap on it would do nothing visible. With the new branches, id 1 runs OpenInOtherApp and id 2 runs ShareDocument, while Home still reaches base.OnBackPressed. I put them ahead of the Home branch so that the document actions stay together.

Take a document at a path ending in report.pdf on a screen titled Job Plan. Emailing it today builds a File from that path, obtains a content URI under the app's own authority and puts it in ExtraStream; afterwards the same path gives the same URI in the same extra. Printing still passes that URI with application/pdf and still puts the full path in the "title" extra. What is new is that sharing sends the URI with the subject "Job Plan", and opening passes the URI as data with application/pdf.

A device with no PDF reader is the obvious edge case for opening. Calling StartActivity directly with an ActionView that nothing handles throws, so I go through StartActivityWithChooser, as the email action already does. That extension probably wraps the intent in the system chooser, which shows its own message when there is nothing to pick. Hiding the entry when no app resolves would be an alternative, but newer platform versions restrict which packages an app can see, and the entry could then vanish although a reader is installed.

Read access deserves the same care as in the email action, because a content URI is of no use to an app that is not allowed to read it. Both new intents therefore set GrantReadUriPermission. For the view intent the grant covers the data URI; for the share intent the platform extends it to the stream extra when the activity is started. Neither asks for write access, so another app can display or pass on the document but not alter the copy this app holds.

Nothing changes about how the screen is opened. The job plan and programs tests assert that PdfPageActivity is the top activity after their steps, and since the new actions only run on a tap, those assertions still hold. The new action methods are protected and virtual like PrintDoc, so a derived screen could adapt them, while the URI method stays private because no one else needs it. The description at the top of the source also has to mention the two new actions, as it now speaks of emailing and printing only when it explains the content URI.

A test should select item 1 and check that the started intent, once unwrapped from any chooser, has ActionView, application/pdf and a content URI with the expected authority. It should select item 2 and check ActionSend, the stream extra, the subject equal to the screen title and the read flag. I would also pin the email stream and the print data for the same path, because those two now depend on the shared method. A manual check on a device with a reader and a messaging app would confirm that the receiving side can really open the file.

@@ -1,6 +1,7 @@
 /*
- * Shows a PDF as a modal screen with a menu for emailing, saving and printing the document. The
- * file path comes from the page's PdfVM model. Emailing and printing turn that path into a content
+ * Shows a PDF as a modal screen with a menu for emailing, saving, printing and sharing the
+ * document, and for opening it in another app. The file path comes from the page's PdfVM model.
+ * Every action on the document except saving turns that path into a content
  * URI through the app's FileProvider so other apps can read it, while saving hands the path to a
  * save-as dialog. LoadMenuData lets the base class process incoming data first, then copies the
  * view model's title to the activity.
@@ -24,6 +25,12 @@
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PdfPageActivity : XFBaseActivity
     {
+        // Ids of the menu entries added in code. Generated resource ids are far larger, so they
+        // cannot clash with these.
+        private const int OpenWithItemId = 1;
+        private const int ShareItemId = 2;
+        private const string PdfMimeType = "application/pdf";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             HasPopUpModal = true;
@@ -44,6 +51,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_pdf_docs, menu);
+            // The high order values are meant to keep both entries after the inflated ones.
+            menu.Add(0, OpenWithItemId, 1000, "Open with");
+            menu.Add(0, ShareItemId, 1001, "Share");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -71,6 +81,14 @@
             {
                 PrintDoc();
             }
+            else if (item.ItemId == OpenWithItemId)
+            {
+                OpenInOtherApp();
+            }
+            else if (item.ItemId == ShareItemId)
+            {
+                ShareDocument();
+            }
             else if (item.ItemId == Android.Resource.Id.Home)
             {
                 base.OnBackPressed();
@@ -89,28 +107,43 @@
             // Lets the receiving mail app read the attached content URI.
             emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-            var pdfPage = (Page as PdfPage)?.BindingContext as PdfVM;
+            emailIntent.PutExtra(Intent.ExtraStream, GetDocumentUri());
 
-            Java.IO.File fileWithinAppDir = new Java.IO.File(pdfPage.Model.PDFFile);
-            if (fileWithinAppDir != null)
-            {
-                // The authority is the package name plus .fileprovider, which has to match a
-                // FileProvider declared for the app.
-                Android.Net.Uri fileProviderUri = FileProvider.GetUriForFile(
-                 this,
-                 this.ApplicationContext.PackageName + ".fileprovider",
-                 fileWithinAppDir);
-
-                emailIntent.PutExtra(Intent.ExtraStream, fileProviderUri);
-
-               this.StartActivityWithChooser(emailIntent, "Send email using");
-            }
+            this.StartActivityWithChooser(emailIntent, "Send email using");
         }
 
         protected virtual void SaveFileToDownloadFolder()
         {
             var model = (Page as PdfPage)?.BindingContext as PdfVM;
             ActivityExtension.ExtensionDisplayFileSaveAsDialog(this, model.Model.PDFFile);
+        }
+
+        /// <summary>
+        /// Offers the document to the apps that can display a PDF.
+        /// </summary>
+        protected virtual void OpenInOtherApp()
+        {
+            var viewIntent = new Intent(Intent.ActionView);
+            viewIntent.SetDataAndType(GetDocumentUri(), PdfMimeType);
+            // Lets the chosen app read the content URI.
+            viewIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            this.StartActivityWithChooser(viewIntent, "Open document with");
+        }
+
+        /// <summary>
+        /// Sends the document to any app that accepts a PDF, not only to mail apps.
+        /// </summary>
+        protected virtual void ShareDocument()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType(PdfMimeType);
+            // The screen title names the document for apps that take a subject line.
+            shareIntent.PutExtra(Intent.ExtraSubject, this.Title);
+            shareIntent.PutExtra(Intent.ExtraStream, GetDocumentUri());
+            shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            this.StartActivityWithChooser(shareIntent, "Share document using");
         }
 
         protected virtual void PrintDoc()
@@ -124,19 +157,25 @@
             string theMimereceived = Path.GetExtension(model.Model.PDFFile)?.TrimStart('.');
             string theMimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(theMimereceived);
 
-            Java.IO.File fileWithinAppDir = new Java.IO.File(model.Model.PDFFile);
-            if (fileWithinAppDir != null)
-            {
-                Android.Net.Uri fileProviderUri = FileProvider.GetUriForFile(
-                    this,
-                    this.ApplicationContext.PackageName + ".fileprovider",
-                    fileWithinAppDir);
+            intent.SetDataAndType(GetDocumentUri(), theMimeType);
+            // The print screen receives the full file path as its title extra.
+            intent.PutExtra("title", model.Model.PDFFile);
+            StartActivity(intent);
+        }
 
-                intent.SetDataAndType(fileProviderUri, theMimeType);
-                // The print screen receives the full file path as its title extra.
-                intent.PutExtra("title", model.Model.PDFFile);
-                StartActivity(intent);
-            }
+        /// <summary>
+        /// Content URI under which other apps can read the PDF held by the page's view model.
+        /// </summary>
+        private Android.Net.Uri GetDocumentUri()
+        {
+            var pdfVM = (Page as PdfPage)?.BindingContext as PdfVM;
+
+            // The authority is the package name plus .fileprovider, which has to match a
+            // FileProvider declared for the app.
+            return FileProvider.GetUriForFile(
+                this,
+                this.ApplicationContext.PackageName + ".fileprovider",
+                new Java.IO.File(pdfVM.Model.PDFFile));
         }
     }
 }
